The row getters of the profession text table each carry a bare column number and their own copy of the read-once code. Whether a string column holds raw text or a text id can only be learned by reading the getter bodies, and three of those repeat the same lookup. A table layout change therefore means hunting through twelve bodies, where a wrong number passes unnoticed. The code should state each column's position and stored form in one place, and all getters should read in one uniform way. Property names, types, returned values and read-on-first-use must stay as they are.

The row class exposes twelve properties, and each getter does the same job: if the backing field is null it reads one column from RowDataPtr, stores the value and returns it. The column is chosen by a literal in the middle of the call, 0 for NAME up to 11 for RecommendClassIconSprite. Nothing ties the number to the property except that both happen to stand in the same body.

That makes the layout hard to check. If a column were inserted into the table after position 2, every literal from 3 upward would have to move by one, in nine separate getters. Missing one would still compile, because GetValueString with 10 is as acceptable to the compiler as GetValueString with 11. The atlas and sprite getters are the clearest case: both are strings, and swapping their numbers would give a wrong icon and no complaint from the code here.

The stored form is the second thing that is buried. SchoolName, TEXT1 and TEXT3 read a uint and pass it through StringPoolManager, while ICON and TEXT2 read a string directly. From outside all five are string properties. The comment inside TEXT1 has to explain that its neighbour TEXT2 is read differently, and the one inside RecommendClass has to explain that column 9 is unsigned while 0 and 6 are not. Those remarks describe the table, not the getter they sit in.

So I want one description of the layout inside the row class. A private nested static class, Column, holds one constant per column, named after the property that reads it, with a short summary giving the stored form: int, uint, string, int vector or uint text id. The getters then name Column.TEXT2 where they now say 4. The scattered remarks about stored forms move there, where all twelve positions can be compared at a glance.

The obvious next step would be a helper per type that takes a column and a backing field by reference, so each getter becomes a single call. I decide against it for a concrete reason. The present calls pass integer literals, which convert to int or uint as needed, so they do not reveal which type the accessors declare for the column. The row constructor takes its row number as uint, so the column index is probably either. An int parameter forwarded from a helper would not convert implicitly to uint.

A const int does not have that problem. A non-negative constant expression of type int converts implicitly to uint just as the literal does, so replacing 7 by Column.RecommendPoint compiles under the same signatures that accept 7 today. An enum would read nicely too, but it would need a cast in every getter, which adds noise precisely where I am trying to remove it. Plain constants are the smallest thing that names the positions safely.

Passing a delegate to a common read-once method is another way to remove the repetition. It would have to capture the row handle, and that means a delegate allocation on each property access, even when the value is already stored. For getters that probably sit behind UI code this is a poor trade. The null-coalescing operator expresses the same pattern in one statement without any helper: return the field, or else assign it and return what was assigned.

For the nullable value types the right-hand side takes .Value of the assignment, so the whole expression is an int or a uint and matches the property type. For strings and arrays the assignment itself is the result. In both cases the right-hand side runs only if the field is null, which is exactly the condition the present if statements test. The column is still read on first use and not when the row is built.

The text lookup is the one piece worth a real method. ResolveText takes the uint id and returns what StringPoolManager gives for it. Its parameter is the id, not the column, so it avoids the index type question altogether. The three text getters then differ visibly from the raw string getters, because they wrap GetValueUInt in ResolveText, and the singleton access is written once instead of three times.

Take a row whose column 1 holds the id 4021, for which the string pool has "Swordsman". Under the present lines the first read of SchoolName finds SchoolNamePointer null, reads 4021 from column 1, looks it up, stores "Swordsman" and returns it; the second read returns the stored string. Under the new lines the first read evaluates the right-hand side with Column.SchoolName, which is 1, gets the same 4021 and the same string, and the second read stops at the left-hand side.

Zero needs a moment's thought for the numeric columns. If column 6 holds 0, the present DifficultyStar getter stores 0 in the nullable field, and a later null test is false, so 0 is returned without another read. The coalescing form behaves the same way, because a nullable that holds 0 is not null. The opposite case also carries over: if a string read or a lookup ever yields null, the field stays null and the next access reads again, both now and afterwards.

The array columns have a property I must not lose. RecommendPoint returns the stored array itself, so a caller that changes an element sees that change on the next read of the same row. Returning a copy might be cleaner, but it is a visible difference that this work does not call for. The new getters still return the stored reference, and the comment about it stays on RecommendPoint, while the remark that columns 7 and 8 are int vectors goes to the layout.

Nothing has to change for callers. The twelve property names and their types remain, and both Column and ResolveText are private to the row class, so no outside code can begin to depend on them. The constants share their names with the properties, but they are always written with the Column prefix, so there is no ambiguity inside the getters.

A test would need something standing in for the native row, which is probably the hard part. Given that, it should put a distinct value in each of the twelve columns and check that every property returns the value of its own column, with the three text properties returning the looked-up string. It should also check that a second read of DifficultyStar on a stored 0 does not reach the row again, and that two reads of RecommendPoint give the same array instance. Without such a test, the comparison to make by eye is each constant against the literal it replaces.

@@ -12,6 +12,58 @@
     {
         public class RowData
         {
+            /// <summary>
+            /// Column layout of the native table: the position of each column and the form in which
+            /// it is stored. Every getter below takes its position from here.
+            /// </summary>
+            private static class Column
+            {
+                /// <summary>Int.</summary>
+                public const int NAME = 0;
+
+                /// <summary>UInt text id, see ResolveText.</summary>
+                public const int SchoolName = 1;
+
+                /// <summary>Raw string.</summary>
+                public const int ICON = 2;
+
+                /// <summary>UInt text id, see ResolveText.</summary>
+                public const int TEXT1 = 3;
+
+                /// <summary>Raw string, unlike TEXT1 and TEXT3 on either side of it.</summary>
+                public const int TEXT2 = 4;
+
+                /// <summary>UInt text id, see ResolveText.</summary>
+                public const int TEXT3 = 5;
+
+                /// <summary>Int.</summary>
+                public const int DifficultyStar = 6;
+
+                /// <summary>Int vector, handed out as int[].</summary>
+                public const int RecommendPoint = 7;
+
+                /// <summary>Int vector, handed out as int[].</summary>
+                public const int FeatureText = 8;
+
+                /// <summary>UInt, unlike the int columns NAME and DifficultyStar.</summary>
+                public const int RecommendClass = 9;
+
+                /// <summary>Raw string.</summary>
+                public const int RecommendClassIconAtlas = 10;
+
+                /// <summary>Raw string.</summary>
+                public const int RecommendClassIconSprite = 11;
+            }
+
+            /// <summary>
+            /// Looks up the string for a text id column. The getters keep only the returned string,
+            /// not the id.
+            /// </summary>
+            private static string ResolveText(uint textId)
+            {
+                return MoonCommonLib.MSingleton<StringPoolManager>.singleton.GetString(textId);
+            }
+
             private ROGameLibs.TableDataRowValue RowDataPtr { get; set; }
 			public RowData(uint rowNum, ROGameLibs.TableData tableDataPtr)
 			{
@@ -24,11 +76,8 @@
 			{
 				get
 				{
-                    if (NAMEPointer == null)
-                    {
-                        NAMEPointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 0);
-                    }
-                    return NAMEPointer.Value;
+                    return NAMEPointer
+                        ?? (NAMEPointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, Column.NAME)).Value;
 				}
 			}
 
@@ -37,14 +86,8 @@
 			{
 				get
 				{
-                    if (SchoolNamePointer == null)
-                    {
-                        // Column 1 stores a text id; only the looked-up string is cached, not the
-                        // id.
-                        uint LanguageIdValue = ROGameLibs.RowDataProxy.GetValueUInt(RowDataPtr, 1);
-                        SchoolNamePointer = MoonCommonLib.MSingleton<StringPoolManager>.singleton.GetString(LanguageIdValue);
-                    }
-                    return SchoolNamePointer;
+                    return SchoolNamePointer
+                        ?? (SchoolNamePointer = ResolveText(ROGameLibs.RowDataProxy.GetValueUInt(RowDataPtr, Column.SchoolName)));
 				}
 			}
 
@@ -53,11 +96,8 @@
 			{
 				get
 				{
-                    if (ICONPointer == null)
-                    {
-                        ICONPointer = ROGameLibs.RowDataProxy.GetValueString(RowDataPtr, 2);
-                    }
-                    return ICONPointer;
+                    return ICONPointer
+                        ?? (ICONPointer = ROGameLibs.RowDataProxy.GetValueString(RowDataPtr, Column.ICON));
 				}
 			}
 
@@ -67,15 +107,8 @@
 				get
 				{
 				    
-				    if (TEXT1Pointer == null)
-				        {
-				        // TEXT1 (column 3) and TEXT3 (column 5) resolve text ids through
-				        // StringPoolManager, while TEXT2 (column 4) between them is read as a raw
-				        // string, so the three are not read the same way.
-				        uint LanguageIdValue = ROGameLibs.RowDataProxy.GetValueUInt(RowDataPtr, 3);
-				        TEXT1Pointer = MoonCommonLib.MSingleton<StringPoolManager>.singleton.GetString(LanguageIdValue);
-				            }
-				    return TEXT1Pointer;
+				    return TEXT1Pointer
+				        ?? (TEXT1Pointer = ResolveText(ROGameLibs.RowDataProxy.GetValueUInt(RowDataPtr, Column.TEXT1)));
 		
 				}
             }
@@ -85,11 +118,8 @@
 			{
 				get
 				{
-                    if (TEXT2Pointer == null)
-                    {
-                        TEXT2Pointer = ROGameLibs.RowDataProxy.GetValueString(RowDataPtr, 4);
-                    }
-                    return TEXT2Pointer;
+                    return TEXT2Pointer
+                        ?? (TEXT2Pointer = ROGameLibs.RowDataProxy.GetValueString(RowDataPtr, Column.TEXT2));
 				}
 			}
 
@@ -99,12 +129,8 @@
 				get
 				{
 				    
-				    if (TEXT3Pointer == null)
-				        {
-				        uint LanguageIdValue = ROGameLibs.RowDataProxy.GetValueUInt(RowDataPtr, 5);
-				        TEXT3Pointer = MoonCommonLib.MSingleton<StringPoolManager>.singleton.GetString(LanguageIdValue);
-				            }
-				    return TEXT3Pointer;
+				    return TEXT3Pointer
+				        ?? (TEXT3Pointer = ResolveText(ROGameLibs.RowDataProxy.GetValueUInt(RowDataPtr, Column.TEXT3)));
 		
 				}
             }
@@ -114,11 +140,8 @@
 			{
 				get
 				{
-                    if (DifficultyStarPointer == null)
-                    {
-                        DifficultyStarPointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 6);
-                    }
-                    return DifficultyStarPointer.Value;
+                    return DifficultyStarPointer
+                        ?? (DifficultyStarPointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, Column.DifficultyStar)).Value;
 				}
 			}
 
@@ -127,14 +150,10 @@
 			{
 				get
 				{
-                    if (RecommendPointPointer == null)
-                    {
-                        // Columns 7 and 8 are int vectors turned into int[]. Once stored, the same
-                        // array is returned on every later call, so a caller's edits to its
-                        // elements persist for this row.
-                        RecommendPointPointer = ROGameLibs.Ptr2Value.VectorToArray(new ROGameLibs.IntVector(ROGameLibs.RowDataProxy.GetValueIntVector(RowDataPtr, 7)));
-                    }
-                    return RecommendPointPointer;
+                    // Here and in FeatureText the stored array itself is returned on every call, so
+                    // a caller's edits to its elements persist for this row.
+                    return RecommendPointPointer
+                        ?? (RecommendPointPointer = ROGameLibs.Ptr2Value.VectorToArray(new ROGameLibs.IntVector(ROGameLibs.RowDataProxy.GetValueIntVector(RowDataPtr, Column.RecommendPoint))));
 				}
 			}
 
@@ -143,11 +162,8 @@
 			{
 				get
 				{
-                    if (FeatureTextPointer == null)
-                    {
-                        FeatureTextPointer = ROGameLibs.Ptr2Value.VectorToArray(new ROGameLibs.IntVector(ROGameLibs.RowDataProxy.GetValueIntVector(RowDataPtr, 8)));
-                    }
-                    return FeatureTextPointer;
+                    return FeatureTextPointer
+                        ?? (FeatureTextPointer = ROGameLibs.Ptr2Value.VectorToArray(new ROGameLibs.IntVector(ROGameLibs.RowDataProxy.GetValueIntVector(RowDataPtr, Column.FeatureText))));
 				}
 			}
 
@@ -156,12 +172,8 @@
 			{
 				get
 				{
-                    if (RecommendClassPointer == null)
-                    {
-                        // Column 9 is unsigned, unlike the int columns 0 and 6.
-                        RecommendClassPointer = ROGameLibs.RowDataProxy.GetValueUInt(RowDataPtr, 9);
-                    }
-                    return RecommendClassPointer.Value;
+                    return RecommendClassPointer
+                        ?? (RecommendClassPointer = ROGameLibs.RowDataProxy.GetValueUInt(RowDataPtr, Column.RecommendClass)).Value;
 				}
 			}
 
@@ -170,11 +182,8 @@
 			{
 				get
 				{
-                    if (RecommendClassIconAtlasPointer == null)
-                    {
-                        RecommendClassIconAtlasPointer = ROGameLibs.RowDataProxy.GetValueString(RowDataPtr, 10);
-                    }
-                    return RecommendClassIconAtlasPointer;
+                    return RecommendClassIconAtlasPointer
+                        ?? (RecommendClassIconAtlasPointer = ROGameLibs.RowDataProxy.GetValueString(RowDataPtr, Column.RecommendClassIconAtlas));
 				}
 			}
 
@@ -183,11 +192,8 @@
 			{
 				get
 				{
-                    if (RecommendClassIconSpritePointer == null)
-                    {
-                        RecommendClassIconSpritePointer = ROGameLibs.RowDataProxy.GetValueString(RowDataPtr, 11);
-                    }
-                    return RecommendClassIconSpritePointer;
+                    return RecommendClassIconSpritePointer
+                        ?? (RecommendClassIconSpritePointer = ROGameLibs.RowDataProxy.GetValueString(RowDataPtr, Column.RecommendClassIconSprite));
 				}
 			}
         }
